Asking the tower to convert all good or all bad blocks by type does nothing today, although consuming by the same two group types works. Converting by type should understand Good and Bad the way consuming does, and a block that fits several of the requested types should be converted only once. Consuming zero blocks also answers inconsistently: it succeeds only when the tower holds no matching block. It should always succeed and remove nothing. Which blocks get picked, and in what order, must otherwise stay the same, with one rule for all of these operations.

Three operations in this helper start from the same question, which blocks on the tower are of a given type, and they do not answer it the same way. ConsumeBlock and ConsumeAllBlocks read BlockType.Good and BlockType.Bad as groups and look the block's type up in GOOD_BLOCK_DEFINE or BAD_BLOCK_DEFINE. The ChangeBlock overload that takes an array of source types only tests block.property.type == fromType.

The consequence is quiet. A skill that converts every bad block would naturally pass BlockType.Bad as the source type, exactly as it would when consuming them. The equality test then compares each block's concrete type with the group value, finds no match, and an empty array goes on to the next overload. Nothing fails and nothing changes on the tower. The single-type overload wraps its argument in a one-element array and calls this one, so it has the same gap.

Take a tower of five blocks where three have types listed in BAD_BLOCK_DEFINE and the other two do not, and a call of ChangeBlock(BlockType.Bad, BlockType.Bronze). Under the present lines fromBlocks ends up with 0 entries. Under the new lines it holds those 3 blocks, in tower order, and they are passed on with Bronze as the target. A call with a concrete source type still picks exactly the blocks whose type equals it.

The same nested loop has a second weakness. It adds the block once for every requested type that matches, so a source array naming one type twice puts each matching block into the list twice. That is an odd thing to pass today, but once groups are understood, overlap becomes ordinary: Bad together with one particular bad type is a reasonable request. A block converted twice in one call would probably get its effect twice and reach the handler twice, so selection has to ask whether any requested type fits and add the block once.

The third oddity is in ConsumeBlock. Its stop condition, candidates.Count == num, is tested only after a block has been added, so a request for zero can never stop the scan. With two Bronze blocks on the tower and num 0, the count goes to 1, then 2, never equals 0 again, and the final comparison fails. With no Bronze block at all the count stays 0 and the comparison succeeds. A cost of zero is therefore payable only when the player has nothing to pay with, which is backwards.

The cause behind all of this is that the matching rule is written out by hand at each site. ConsumeBlock repeats the add, count and break sequence three times, once per branch, and ConsumeAllBlocks carries the same three branches without the limit. Extending ChangeBlock by copying those branches a third time would close the visible gap, yet it would leave three versions of one rule to drift apart again. I prefer to state the rule once and let every type-based operation select through it.

I split this into two private methods. MatchesType decides whether a concrete block type satisfies a requested type: membership in GOOD_BLOCK_DEFINE for Good, membership in BAD_BLOCK_DEFINE for Bad, equality for anything else. FindBlocks walks _tower.towerBlocks from index 0 and returns the blocks that satisfy any of the requested types, up to a limit. Both stay private because they serve only the operations of this class, and the public signatures remain as they are.

The limit belongs in the loop condition rather than in a break after the add. Testing found.Count < limit before looking at each block means a limit of 0 selects nothing, so ConsumeBlock compares 0 with 0 and takes its success path with an empty list. No special case for zero is needed. For a positive num the loop still stops once that many matches are found, so with five Bronze blocks and num 2 the same first two are chosen as now.

A negative num deserves a check, since the loop condition changes shape. At present the count can never equal a negative number, so the final comparison fails. With the new condition 0 < -1 is false at once, the list is empty, and 0 == -1 fails as well. The answer is the same, just without a walk over the tower. I record this in the comment above the comparison because the zero and negative cases sit so close together.

For ConsumeAllBlocks the limit defaults to int.MaxValue, which no tower reaches, so it keeps selecting every match. Its matching is unchanged too: the branches it has now are the ones that move into MatchesType. Selection still completes into a separate list before any block is removed, which matters because removal probably alters the tower's list while it would otherwise be indexed.

FSTowerSettings probably offers its own type check for counting blocks, and reusing that would be tempting. Whether it agrees with the two group lists in every case still has to be checked, and if it accepted more types, consumption would silently change. Using the lists that the consume methods already consult keeps their results fixed and brings only conversion into line with them.

Some consequences for conversion are worth accepting knowingly. If the target type itself belongs to the requested group, blocks that already have it are selected as well. That matches how a concrete type converted to itself is selected today, so I do not add a filter that would make groups behave differently. Also, a block whose own type were literally Good or Bad would now match only if its list contains that value; those values are probably never used as concrete types, and consumption already has that limit.

FSTowerController converts individual blocks by passing one-element FSTowerBlock arrays with Bronze and true. Those calls resolve to the overload that takes blocks rather than types, so they never go through the new selection and need no adjustment. The comments do need attention: the file header credits only the consume methods with group handling, and the summaries of the two type-based overloads and of ConsumeBlock should state what a caller can now rely on.

Tests should pin down conversion from Bad and from Good against a mixed tower, and a source array of Bad plus one of its members, expecting each block once and in tower order. For consumption they should cover num 0 with and without matching blocks, both returning true with the tower intact, one fewer match than requested returning false, and more matches than requested taking the earliest ones. ConsumeAllBlocks needs one group case and one concrete type, to hold its present selection in place.

@@ -3,8 +3,9 @@
  * counting blocks of a type, setting merge flags, converting blocks to other types, consuming
  * blocks, and throttling the landing sound. The ChangeBlock overloads funnel into the array-based
  * overload, which builds new properties, plays an effect per block, then hands off to the tower's
- * blockHandler. The consume methods scan _tower.towerBlocks and treat BlockType.Good and
- * BlockType.Bad as groups defined in FSTowerSettings rather than single types.
+ * blockHandler. The consume methods and the ChangeBlock overloads that take source types select
+ * from _tower.towerBlocks through FindBlocks, which treats BlockType.Good and BlockType.Bad as
+ * groups defined in FSTowerSettings rather than single types.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
         }
 
         /// <summary>
-        /// 改变某种类型的方块类型
+        /// 改变某种类型的方块类型，Good和Bad代表一组类型
         /// </summary>
         public void ChangeBlock(BlockType fromType, BlockType toType, bool usePhysic=false)
         {
@@ -117,23 +118,12 @@
         }
 
         /// <summary>
-        /// 改变某些类型的方块类型
+        /// 改变某些类型的方块类型，Good和Bad代表一组类型
         /// </summary>
         public void ChangeBlock(BlockType[] fromTypes, BlockType toType, bool usePhysic=false)
         {
-            var fromBlocks = new List<FSTowerBlock>();
-            // Each tower block is compared with every requested type and added to the list on each
-            // match.
-            _tower.towerBlocks.ForEach((block, i) =>
-            {
-                fromTypes.ForEach((fromType, j) =>
-                {
-                    if (block.property.type == fromType) 
-                    {
-                        fromBlocks.Add(block);
-                    }
-                });
-            });
+            // A block that fits several of the requested types is still converted only once.
+            var fromBlocks = FindBlocks(fromTypes);
             ChangeBlock(fromBlocks.ToArray(), toType, usePhysic);
         }
 
@@ -225,58 +215,17 @@
 
         /// <summary>
         /// 消耗掉一定数量的方块，如果方块数量不够指定数量，则什么都不做
+        /// 数量为0时不消耗任何方块，并返回true
         /// </summary>
         public bool ConsumeBlock(BlockType type, int num, bool isExp=false)
         {
-            var blockType = type;
-            FSTowerBlock block;
-
-            var candidates = new List<FSTowerBlock>();
-
-            // Scans from index 0 upward and stops as soon as num matches are found, so the first
-            // num matching blocks in list order are chosen.
-            for (int i=0; i < _tower.towerBlocks.Count; i++)
-            {
-                block = _tower.towerBlocks[i];
-
-                if (blockType == BlockType.Good)
-                {
-                    if (FSTowerSettings.GOOD_BLOCK_DEFINE.Contains(block.property.type))
-                    {
-                        candidates.Add(block);
-
-                        if (candidates.Count == num)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else if (blockType == BlockType.Bad)
-                {
-                    if (FSTowerSettings.BAD_BLOCK_DEFINE.Contains(block.property.type))
-                    {
-                        candidates.Add(block);
-
-                        if (candidates.Count == num)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else if (block.property.type == blockType)
-                {
-                    candidates.Add(block);
-
-                    if (candidates.Count == num)
-                    {
-                        break;
-                    }
-                }   
-            }
-            
+            // Takes the first num matching blocks in list order, or every match when there are
+            // fewer than num.
+            var candidates = FindBlocks(new BlockType[]{type}, num);
+
             // All or nothing: with num 3 and only 2 matches on the tower, nothing is removed and
-            // false is returned. With num 0, any match pushes the count past 0, so true comes back
-            // only when no block matches, and nothing is removed.
+            // false is returned. With num 0 the list is empty, so nothing is removed and true is
+            // returned; a negative num never equals the count and returns false.
             if (candidates.Count == num)
             {
                 // Collection finishes before any OnBlockRemove call, so the scan indexes the list
@@ -300,36 +249,9 @@
         /// </summary>
         public void ConsumeAllBlocks(BlockType type, bool isExp=false)
         {
-            var blockType = type;
-            FSTowerBlock block;
-
-            var candidates = new List<FSTowerBlock>();
-
             // Same matching rules as ConsumeBlock but with no count limit; an empty match leaves
             // the tower untouched.
-            for (int i = 0; i < _tower.towerBlocks.Count; i++)
-            {
-                block = _tower.towerBlocks[i];
-
-                if (blockType == BlockType.Good)
-                {
-                    if (FSTowerSettings.GOOD_BLOCK_DEFINE.Contains(block.property.type))
-                    {
-                        candidates.Add(block);
-                    }
-                }
-                else if (blockType == BlockType.Bad)
-                {
-                    if (FSTowerSettings.BAD_BLOCK_DEFINE.Contains(block.property.type))
-                    {
-                        candidates.Add(block);
-                    }
-                }
-                else if (block.property.type == blockType)
-                {
-                    candidates.Add(block);
-                }
-            }
+            var candidates = FindBlocks(new BlockType[]{type});
 
             candidates.ForEach((b, i) =>
             {
@@ -339,6 +261,46 @@
         }
 
         /// <summary>
+        /// 按塔上的顺序取出符合任一指定类型的方块，每个方块最多取一次
+        /// </summary>
+        /// <param name="limit">最多取出的方块数量，默认不限制</param>
+        private List<FSTowerBlock> FindBlocks(BlockType[] types, int limit=int.MaxValue)
+        {
+            var found = new List<FSTowerBlock>();
+
+            // The limit is tested before each block is looked at, so a limit of 0 selects nothing.
+            for (int i = 0; i < _tower.towerBlocks.Count && found.Count < limit; i++)
+            {
+                FSTowerBlock block = _tower.towerBlocks[i];
+
+                if (types.Any(type => MatchesType(block.property.type, type)))
+                {
+                    found.Add(block);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 判断方块类型是否符合指定类型，Good和Bad代表一组类型
+        /// </summary>
+        private static bool MatchesType(BlockType blockType, BlockType wantedType)
+        {
+            if (wantedType == BlockType.Good)
+            {
+                return FSTowerSettings.GOOD_BLOCK_DEFINE.Contains(blockType);
+            }
+
+            if (wantedType == BlockType.Bad)
+            {
+                return FSTowerSettings.BAD_BLOCK_DEFINE.Contains(blockType);
+            }
+
+            return blockType == wantedType;
+        }
+
+        /// <summary>
         /// 播放方块落地声音
         /// </summary>
         public void PlayBrickOnGroundSFX()
